A layer block only knows about the sub-blocks that already exist in the editor when the layer is built. If a sub-block is created later, the layer never includes it and never follows it. If a sub-block is removed from SubBlocks or deleted from the editor, the layer keeps listening to it and keeps stretching around it. A layer that goes away also keeps reacting to its old children's moves.

The editor needs a way to bring a layer's tracked children back in line with SubBlocks and the editor's blocks (RefreshChilds). It also needs a way to stop tracking all of them (Detach), so the layer's rectangle always matches what the user sees.

Today the constructor walks the layer's SubBlocks array exactly once. For every link whose BaseObject is already a key in the editor's m_Blocks, it subscribes OnChildBoundsChanged to that block's BoundsChanged event and adds the block to Childs. It then calls BuildBounds. Nothing else ever changes Childs. The set of children a layer follows is frozen at construction time, and any later change to SubBlocks or to m_Blocks goes unnoticed. The inline comment says it plainly: sub-blocks not yet in m_Blocks are skipped and never tracked.

That gives three faulty cases. A sub-block whose VirtualBlock is created after the layer's is left out of the bounds for good. A sub-block that is taken out of SubBlocks, or whose VirtualBlock is removed from m_Blocks, stays in Childs. It keeps its subscription, so the layer still unions its m_Rect and still rebuilds when it moves. When the layer itself is discarded, every child still holds a delegate into the LayerBlockData. Moving a child then keeps rewriting BlockLayer.m_Rect, repositioning its Visual and raising "Bounds" for a layer that should be gone.

A concrete case: child A has m_Rect (0,0,100,50), and child B is listed in SubBlocks but is not yet in m_Blocks when the layer is built. BuildBounds takes A's rectangle and pads it to (-20,-40,140,110). Later B appears with m_Rect (200,100,50,50). Under the present lines the layer stays at (-20,-40,140,110) and keeps following only A, so B sits outside its own layer. With a resynchronisation, the union of A and B is x 0 to 250 and y 0 to 150. After padding, the layer becomes (-20,-40,290,210).

The other way round: if A is then removed from SubBlocks, the present code keeps A in the union forever. After a resynchronisation that finds no children, BuildBounds falls back to its empty case and gives (-20,-40,40,60), exactly as its comment already describes.

I move the body of the constructor's loop into a public RefreshChilds method, and the constructor simply calls it. RefreshChilds reads SubBlocks again and builds a fresh list of the VirtualBlocks that currently exist in m_Blocks. It then compares that list with Childs. Children that are no longer present get their handler removed, and children that are new get it added. Blocks present in both keep their single subscription untouched. Finally it replaces Childs with the fresh list and calls BuildBounds. This keeps Childs in SubBlocks order, which matters only for which rectangle seeds the union in BuildBounds; the union result does not depend on the order.

I considered clearing everything and re-subscribing from scratch on each refresh. It is simpler, but a refresh is likely to happen often and the diff form is just as short. I also considered tracking changes automatically by listening to the SubBlocks array or to the editor's block dictionary. But this class has no hook into either besides indexing and enumerating them. Guessing at notification events that may not exist is worse than an explicit call the editor makes wherever it adds or removes blocks. Those call sites still have to be found and wired. The constructor path stays the same for callers: the block data still builds a LayerBlockData with the base object and block, and gets bounds computed immediately.

One small difference: if SubBlocks lists the same object twice, the old loop subscribed the same handler twice and added the block twice. Each move of that block then triggered two rebuilds. The new list skips duplicates, so such a block is subscribed once. The bounds are identical either way. Only the redundant rebuild goes away.

Detach is the counterpart for teardown. It removes the handler from every tracked child and clears Childs, so later child moves no longer reach BuildBounds. It deliberately does not rebuild the bounds, because a detached layer should not be repositioned any more. A later RefreshChilds simply starts tracking again from the current SubBlocks, since the empty Childs means every present block counts as new.

Edge cases I want covered. Calling RefreshChilds twice in a row with nothing changed must leave exactly one subscription per child. A child that leaves m_Blocks but stays in SubBlocks must be dropped, because the ContainsKey check now runs on every refresh. Detach followed by a child's BoundsChanged must not change BlockLayer.m_Rect. Null BaseObject keys behave as they did before, since the same ContainsKey call is made.

Tests should pin down the two worked examples above: (-20,-40,140,110) before B arrives, and (-20,-40,290,210) after a refresh. They should also pin down the fallback to (-20,-40,40,60) once all children are gone, and check that raising BoundsChanged on a removed or detached child leaves the layer rectangle as it was.

Finally, the file header says the constructor computes the bounds once from the children that exist at that moment. I extend it to mention RefreshChilds and Detach. I note on the Childs field that it holds exactly the subscribed blocks. I add to the BuildBounds summary that it now runs after every refresh as well as on child bound changes. The rest of that summary, about the first child seeding the area and the padding, stays true as written.

@@ -2,6 +2,8 @@
  * LayerBlockData keeps a layer block's rectangle enclosing its sub-blocks. The constructor
  * collects the SubBlocks entries that already exist in the editor's m_Blocks, subscribes to their
  * BoundsChanged events, and computes the bounds once; any later child change recomputes them.
+ * RefreshChilds brings the tracked children back in line with SubBlocks and m_Blocks after either
+ * of them changes, and Detach stops tracking every child when the layer goes away.
  * Color turns the layer's four-float Color vector into a brush.
  */
 namespace HHTools.Editors
@@ -17,6 +19,7 @@
 
     public class LayerBlockData : DependencyObject
     {
+        // Exactly the children whose BoundsChanged is subscribed; RefreshChilds and Detach keep it so.
         List<VirtualBlock> Childs = new List<VirtualBlock>();
         HHBaseObject BaseObjectLayer;
 
@@ -34,25 +37,50 @@
             this.BaseObjectLayer = baseObject;
             this.BlockLayer = block;
 
+            RefreshChilds();
+        }
+
+        /// <summary>
+        /// Re-reads SubBlocks and makes the tracked children match the entries that currently
+        /// exist in the editor's m_Blocks. Children that are gone stop being tracked, new ones are
+        /// subscribed once, children present before keep their subscription, and the bounds are
+        /// rebuilt.
+        /// </summary>
+        public void RefreshChilds()
+        {
             NodalEditor nodalEditor = this.BlockLayer.m_Editor;
             HHBaseObjectArrayLink subBlocksArray = this.BaseObjectLayer["SubBlocks"].Value;
-            // Sub-blocks that are not yet in m_Blocks are skipped and never tracked, so they play
-            // no part in the bounds.
+            List<VirtualBlock> current = new List<VirtualBlock>();
+            // Sub-blocks that are not yet in m_Blocks are skipped for now; a later call to
+            // RefreshChilds picks them up once they exist.
             foreach(HHBaseObjectLink subBlockLink in subBlocksArray)
             {
                 if(nodalEditor.m_Blocks.ContainsKey(subBlockLink.BaseObject))
                 {
                     VirtualBlock subBlock = nodalEditor.m_Blocks[subBlockLink.BaseObject];
 
-                    subBlock.BoundsChanged += OnChildBoundsChanged;
-                    Childs.Add(subBlock);
+                    if(!current.Contains(subBlock))
+                        current.Add(subBlock);
                 }
             }
 
+            foreach(VirtualBlock oldChild in Childs)
+            {
+                if(!current.Contains(oldChild))
+                    oldChild.BoundsChanged -= OnChildBoundsChanged;
+            }
+            foreach(VirtualBlock newChild in current)
+            {
+                if(!Childs.Contains(newChild))
+                    newChild.BoundsChanged += OnChildBoundsChanged;
+            }
+
+            Childs = current;
             BuildBounds();
         }
 
         /// <summary>
+        /// Runs after every RefreshChilds and whenever a tracked child reports BoundsChanged.
         /// The first child sets the area, so the default empty Rect at the origin is never part of
         /// the union. With no children the area stays (0,0,0,0) and the padding turns it into
         /// (-20,-40,40,60).
@@ -96,5 +124,17 @@
             BuildBounds();
         }
 
+        /// <summary>
+        /// Stops tracking every child so that later child moves no longer rewrite BlockLayer's
+        /// bounds. The current bounds are left as they are; a later RefreshChilds starts
+        /// tracking again.
+        /// </summary>
+        public void Detach()
+        {
+            foreach(VirtualBlock child in Childs)
+                child.BoundsChanged -= OnChildBoundsChanged;
+            Childs.Clear();
+        }
+
     }
 }
